The region join setting on a sync table attribute is documented as naming a single table, but the sync code treats it as a comma-separated list of references. Any code that needs the individual joined tables has to split the raw string itself, and nothing handles stray spaces or empty entries such as "Site, Area" or "Site,". The attribute should offer the joined tables as a ready, cleaned-up list that is empty when there is no join. Its documentation should describe the list form. The raw setting and the existing region flags must keep working exactly as they do today.

The attribute stores the region join as a plain string. Its summary says it names "the table that has to be joined", but the sync code splits `RegionJoin` on commas and loops over the pieces. So in practice it is a list of references. Only the raw string is exposed, so every consumer that wants the parts has to repeat the split.

The split is also naive. `"Site, Area"` splits into `"Site"` and `" Area"` with a leading space. A trailing comma, as in `"Site,"`, produces an empty entry. Whether the current consumer copes with that is something I would still have to check. Either way, the parsing rules for a value declared on the attribute belong with the attribute, not with each reader of it.

I want a parsed view of the join list on the attribute itself: a read-only list of references, trimmed, with empty entries dropped. When there is no join it should be an empty list, not null, so callers can iterate it without a null check. The attribute is immutable once constructed, so I build the list once in the constructor and expose it through a getter with a private setter, matching the other properties. The splitting goes into a small private static helper that uses `Split`, `Select`, `Where` and `ToArray`. That needs `System.Linq`, and `IReadOnlyList<string>` needs `System.Collections.Generic`, so both imports are added. I use `new string[0]` rather than a newer empty-array helper to stay conservative about the target framework.

I considered normalising `RegionJoin` itself, for example rewriting it with the spaces trimmed. I rejected that because `RegionJoin` is read directly elsewhere. Changing its value would silently change what those readers get, and `IsFilteredByRegion` and `IsBaseRegionTable` both test it for null. Leaving the raw string untouched and adding a separate view keeps all existing behaviour identical. I also considered validating in the constructor and throwing on an empty entry. That turns a declaration that loads today into a failure when the attribute is read, which is too sharp for a convenience feature.

There is one edge case I deliberately leave alone. A `RegionJoin` of `" , "` is non-null, so `IsFilteredByRegion` stays true while the new list is empty. Changing the flags to consult the parsed list would alter which tables count as regionalized, and that is not what this change is for. Callers that care can check the list's `Count`. Whitespace inside a reference is kept, since only the ends are trimmed, and duplicate entries are kept in their original order. That way the list mirrors what was declared rather than second-guessing it.

Two comments have to change. The summary on `RegionJoin` wrongly implies a single table, so it now describes a comma-separated list of one or more tables. The constructor's summary should mention that the join list is also parsed into the new property.

Some examples. With `regionJoin` set to `"Site,Area"`, today only `RegionJoin == "Site,Area"` is available. Afterwards the new list holds `"Site"` and `"Area"`, and `RegionJoin` is unchanged. With `"Site, Area ,"` the raw string stays as given and the list holds `"Site"` and `"Area"`. With the default null, `RegionJoin` stays null, `IsFilteredByRegion` depends only on `RegionColumn`, and the list is empty.

A test should pin down each of these:
- the null default yields an empty list, not null;
- surrounding spaces are trimmed and empty entries dropped;
- order is preserved;
- `RegionJoin`, `IsFilteredByRegion` and `IsBaseRegionTable` return exactly what they did before for the same constructor arguments.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static PdbDataModel.PdbDataContext;
 
 namespace PdbDataModel
@@ -37,9 +39,16 @@
         public string RegionAlwaysExclude { get; private set; }
 
         /// <summary>
-        /// Set the table that has to be joined for this table to be limited by region - this will generate a join clause in the sync code
+        /// Set the table(s) that have to be joined for this table to be limited by region - a comma separated list of one or more
+        /// references; this will generate a join clause in the sync code
         /// </summary>
         public string RegionJoin { get; private set; }
+
+        /// <summary>
+        /// The individual references named in RegionJoin, with surrounding whitespace trimmed and empty entries dropped.
+        /// Empty (never null) when there is no region join.
+        /// </summary>
+        public IReadOnlyList<string> RegionJoinTables { get; private set; }
 
         /// <summary>
         /// Either a direct region column or a join to another table is enough to make the table
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// All region settings default to null, which leaves the table unfiltered by region.
+        /// The region join list is also parsed into RegionJoinTables; RegionJoin itself keeps the value as given.
         /// </summary>
         public SyncTableAttribute(TABLE_ID eTableID, string regionColumn = null, string regionAlwaysInclude = null, string regionAlwaysExclude = null, string regionJoin = null)
         {
@@ -63,6 +73,21 @@
             RegionAlwaysInclude = regionAlwaysInclude;
             RegionAlwaysExclude = regionAlwaysExclude;
             RegionJoin = regionJoin;
+            RegionJoinTables = _SplitReferences(regionJoin);
+        }
+
+        /// <summary>
+        /// Split a comma separated list of references, trimming each entry and dropping empty ones
+        /// </summary>
+        private static string[] _SplitReferences(string list)
+        {
+            if( list == null )
+                return new string[0];
+
+            return list.Split(',')
+                       .Select(s => s.Trim())
+                       .Where(s => s.Length > 0)
+                       .ToArray();
         }
     }
 }
